The test that checks AppData's statics survive a new instance sets `AppData.talks_` and `AppData.currentSaveSlot_` and never puts them back. Every later test in the run sees the test's placeholder values. The test should restore both statics whether it passes or fails.

The last test in the class builds an AppData and checks that its instance fields are unset. It then writes a one-element array `{ "talk" }` into `AppData.talks_` and `AppData.RSSYS_AUTO1` into `AppData.currentSaveSlot_`. It builds a second AppData and asserts that both statics kept those values. Nothing undoes the writes. After this test runs, `talks_` holds an array containing only "talk" and the current save slot is the first auto slot. That holds for the rest of the test process. If an assertion fails part way, the values still stay behind. Any other test that reads either static therefore depends on whether this one ran first. That is an ordering bug in this test, not in AppData.

My fix records both statics before the test touches anything. I take them even before the first `new AppData()`, so nothing this test does has changed them yet. The writes and the two assertions then go inside a try block, and a finally block writes the saved values back. A try/finally is the better choice here. Saving and restoring around only the success path would still leak on a failed `Assert.Same` or `Assert.Equal`. The point is to leave the statics as found in every outcome. I hold the saved values with `var` because the test only shows that `talks_` accepts a `string[]` and that `currentSaveSlot_` accepts an RSSYS code. The exact declared types are probably `string[]` and `int`, but `var` stays correct either way.

The assertions themselves do not change. The `Assert.Same` instance check and the `Assert.Equal` on the slot still run in the same order against the same values. The instance-field loop above them is untouched. This does not make the test safe against another class reading the statics while this test is running. It only ends the lasting leak.

As an example, suppose `talks_` starts as null and `currentSaveSlot_` as `RSSYS_SAVE1`. Today the test ends with `talks_` referencing `{ "talk" }` and the slot at `RSSYS_AUTO1`. With the fix, both are back to null and `RSSYS_SAVE1` afterwards, including when an assertion throws.

@@ -70,6 +70,10 @@
 		[Fact]
 		public void NewAppDataStartsUnsetAndStaticsSurviveItsReplacement()
 		{
+			// Remember the statics this test overwrites so that tests running after it see them
+			// as they were, whether this test passes or fails.
+			var savedTalks = AppData.talks_;
+			var savedSaveSlot = AppData.currentSaveSlot_;
 			AppData appData = new AppData();
 			foreach (FieldInfo field in typeof(AppData).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
 			{
@@ -78,14 +82,22 @@
 				// default.
 				Assert.True(value == null || value.Equals(System.Activator.CreateInstance(field.FieldType)), field.Name);
 			}
-			string[] talks = { "talk" };
-			AppData.talks_ = talks;
-			AppData.currentSaveSlot_ = AppData.RSSYS_AUTO1;
-			// Building another AppData must not reset statics, and Same checks that the very array
-			// instance is kept.
-			appData = new AppData();
-			Assert.Same(talks, AppData.talks_);
-			Assert.Equal(AppData.RSSYS_AUTO1, AppData.currentSaveSlot_);
+			try
+			{
+				string[] talks = { "talk" };
+				AppData.talks_ = talks;
+				AppData.currentSaveSlot_ = AppData.RSSYS_AUTO1;
+				// Building another AppData must not reset statics, and Same checks that the very
+				// array instance is kept.
+				appData = new AppData();
+				Assert.Same(talks, AppData.talks_);
+				Assert.Equal(AppData.RSSYS_AUTO1, AppData.currentSaveSlot_);
+			}
+			finally
+			{
+				AppData.talks_ = savedTalks;
+				AppData.currentSaveSlot_ = savedSaveSlot;
+			}
 		}
 	}
 }
